The two commands that look up the minimum and maximum room do the same work and differ only in their name and in the flag each passes to GET_MIN_MAX_SALA. Yet each carries its own full copy of the constructor state, the lookup, the stored result and the accessor. Any correction to the lookup has to be made twice, and the real difference is buried. Keep that shared behaviour in one place, with each command stating only what is its own. Both commands must keep their names, constructors, flags and results, so that existing callers notice nothing.

InscripcionMaxMinSalaCmd and InscripcionMinMaxSalaCmd are two names for one piece of work. Each takes a NumeroSalaDto, builds a NumeroSalaDao on the command's connection and transaction, calls GET_MIN_MAX_SALA and keeps what comes back for the caller to read. The header comment says it outright: they differ only in the flag, true for the first and false for the second. The one other difference is the string each returns from GetName.

Despite that, both derive straight from AbstractCmd and each repeats the whole machinery. The second class has its own numeroSalaDto field, its own GetArgumentString, IsTransactional, IsValidInput and PerformOperation, its own returnnumeroSalaDto, its own CargaDatosNumeroSala and its own GetCargaDatosNumeroSala. Only one token in all of that is particular to it, the false handed to the DAO.

The cost is more than length. The two class names are near mirror images, so someone comparing them has to read dozens of lines to be sure that nothing else differs. The comments show the strain: beside each DAO call there is a remark explaining that this flag is what separates it from the other class. A structure that needs a note at both ends to point out its only difference should express that difference directly. And if the lookup ever changes, nothing makes the second copy follow the first.

What I want is one class that owns the lookup and two small commands that each state a name and a flag. I introduce an abstract class, InscripcionMinMaxSalaBaseCmd, deriving from AbstractCmd. The body of the first command becomes that shared class where it stands, because its members are already what is needed. InscripcionMaxMinSalaCmd then comes back as a short class beneath it, and InscripcionMinMaxSalaCmd shrinks to the same shape.

A tempting shortcut is to let InscripcionMinMaxSalaCmd derive from InscripcionMaxMinSalaCmd and override the flag. It takes fewer lines, but it makes one command a kind of the other, which is false, and any type test for the first would start matching the second. A common abstract parent keeps them as siblings, as they are now. Folding both into a single command with a public flag is out as well, since both class names are public and the rest of the program probably constructs them by name.

For the flag I have two choices: an abstract member that each command overrides, or a constructor argument. The value is fixed for each class and never depends on state, and each command needs a constructor anyway to pass the dto along. So the argument costs nothing extra: the commands read as base(dto, true) and base(dto, false), and the difference sits in one visible spot in each. The shared class keeps it in a private field, indicadorMinMax, and CargaDatosNumeroSala passes that field to GET_MIN_MAX_SALA in place of the literal.

I deliberately give the flag a neutral name. The code shows that one command sends true and the other false, but not what the DAO does with either value, whether it is an ordering or a choice of limit. Calling it descending or maximum would be a guess dressed up as documentation. The field comment says only that the value is passed to GET_MIN_MAX_SALA as it is.

GetName stays with the concrete commands. The shared class has no sensible name of its own, and leaving the override out means that each command supplies its own string. As the shared class is abstract, it is free to leave that member open, whether AbstractCmd declares it abstract or virtual. The strings themselves, "InscripcionMaxMinSalaCmd" and "InscripcionMinMaxSalaCmd", stay exactly as they are, since whatever AbstractCmd does with the name probably ends up in some record of the execution.

Accessibility needs some care. A public class in C# cannot derive from a less accessible one, so the shared class has to be public even though nobody outside is meant to use it directly. Being abstract, it cannot be instantiated, and its constructor is protected, so only derived commands can reach it. Its dto and flag fields carry no modifier and are therefore private, and the small commands do not need them: they hand both values to the constructor and never touch them again.

Take a caller that builds InscripcionMaxMinSalaCmd with some dto and runs it. Today the constructor stores the dto, and the lookup calls GET_MIN_MAX_SALA(true). Under the new arrangement the constructor forwards the dto and true, the shared constructor stores both, and the lookup calls GET_MIN_MAX_SALA(indicadorMinMax) with indicadorMinMax equal to true. The DAO receives the same argument on the same connection and transaction, and the result is assigned to returnnumeroSalaDto as before.

The same walk for InscripcionMinMaxSalaCmd gives GET_MIN_MAX_SALA(false) today and indicadorMinMax equal to false afterwards. GetArgumentString still calls ToString on the dto that was passed in, so an argument string that came from that dto still does. A null dto is accepted by the constructor today and fails only once GetArgumentString runs; that stays so, because the shared constructor assigns it without checking. I see no reason to alter that here, as it would be a visible change unrelated to the duplication.

The second command also reports success whatever the lookup yields: its PerformOperation ignores the value of CargaDatosNumeroSala and returns true. Its result field starts as an empty NumeroSalaDto, so reading the accessor before execution gives that empty object. By the header comment the first command follows the same flow, and neither runs in a transaction. I keep this behaviour in the shared class and do not use the occasion to redefine success, since callers may rely on it.

For callers, GetCargaDatosNumeroSala becomes an inherited public method instead of one declared on each command. Source that calls it on either type compiles unchanged and gets the same return type. Only reflection restricted to members declared on the type itself would see a difference, and I consider that improbable for commands of this sort, though a quick search before merging is cheap. The header comment needs adjusting too, because it credits each command with its own flow; it should say that the flow lives in the shared class and that the commands supply a name and a flag.

A test should pin down the pairing above all, since swapping the two literals is the one mistake this arrangement makes easy and the compiler would not notice it. Running each command against a database whose rooms give different answers for true and false, and comparing each result with a direct GET_MIN_MAX_SALA call using the expected flag, would catch it. It is also worth checking that each command keeps its own name and that a freshly built command gives a non-null dto before execution. Beyond that, both types still need to be constructible from a single NumeroSalaDto, which compiling the existing callers confirms.

@@ -1,7 +1,8 @@
 /*
- * Defines two commands that differ only in the flag passed to NumeroSalaDao.GET_MIN_MAX_SALA:
- * InscripcionMaxMinSalaCmd passes true and InscripcionMinMaxSalaCmd passes false. In each,
- * PerformOperation calls CargaDatosNumeroSala, which stores the DAO result in returnnumeroSalaDto,
+ * Defines two commands that differ only in their name and in the flag passed to
+ * NumeroSalaDao.GET_MIN_MAX_SALA: InscripcionMaxMinSalaCmd passes true and InscripcionMinMaxSalaCmd
+ * passes false. Everything else lives in InscripcionMinMaxSalaBaseCmd, where PerformOperation
+ * calls CargaDatosNumeroSala, which stores the DAO result in returnnumeroSalaDto,
  * and the caller reads it afterwards through GetCargaDatosNumeroSala. Neither runs in a
  * transaction. The dto given to the constructor feeds only GetArgumentString, not the query.
  */
@@ -15,21 +16,20 @@
 namespace BELDETOR.Command.Inscripcion
 {
     /// <summary>
-    /// Clase AbstractCmd de InscripcionMaxMinSalaCmd
-    /// Devuelve sala minima y maxima
+    /// Clase base de InscripcionMaxMinSalaCmd e InscripcionMinMaxSalaCmd
+    /// Cada clase derivada indica su nombre y el valor que recibe GET_MIN_MAX_SALA
     /// </summary>
-    public class InscripcionMaxMinSalaCmd : AbstractCmd
+    public abstract class InscripcionMinMaxSalaBaseCmd : AbstractCmd
     {
         BELDETOR.Dto.NumeroSalaDto numeroSalaDto = new BELDETOR.Dto.NumeroSalaDto();
 
-        public InscripcionMaxMinSalaCmd(BELDETOR.Dto.NumeroSalaDto dto)
+        // Passed to GET_MIN_MAX_SALA exactly as the derived command gives it.
+        bool indicadorMinMax;
+
+        protected InscripcionMinMaxSalaBaseCmd(BELDETOR.Dto.NumeroSalaDto dto, bool indicador)
         {
+            indicadorMinMax = indicador;
             numeroSalaDto = dto;
-        }
-
-        protected override string GetName()
-        {
-            return "InscripcionMaxMinSalaCmd";
         }
 
         protected override string GetArgumentString()
@@ -66,9 +66,8 @@
         {
             bool bResultado = true;
             BELDETOR.Dao.NumeroSalaDao numeroSalaDao = new BELDETOR.Dao.NumeroSalaDao(sqlConnection, sqlTransaction);
-            // Passing true here is the only difference from InscripcionMinMaxSalaCmd below, which
-            // passes false.
-            returnnumeroSalaDto = numeroSalaDao.GET_MIN_MAX_SALA(true);
+            // The flag is the only part of the query that depends on the derived command.
+            returnnumeroSalaDto = numeroSalaDao.GET_MIN_MAX_SALA(indicadorMinMax);
 
 return bResultado;
         }
@@ -80,62 +79,36 @@
     }
 
     /// <summary>
+    /// Clase AbstractCmd de InscripcionMaxMinSalaCmd
+    /// Devuelve sala minima y maxima
+    /// </summary>
+    public class InscripcionMaxMinSalaCmd : InscripcionMinMaxSalaBaseCmd
+    {
+        public InscripcionMaxMinSalaCmd(BELDETOR.Dto.NumeroSalaDto dto)
+            : base(dto, true)
+        {
+        }
+
+        protected override string GetName()
+        {
+            return "InscripcionMaxMinSalaCmd";
+        }
+    }
+
+    /// <summary>
     /// Clase AbstractCmd de InscripcionMinMaxSalaCmd
     /// Devuelve sala minima y maxima
     /// </summary>
-    public class InscripcionMinMaxSalaCmd : AbstractCmd
+    public class InscripcionMinMaxSalaCmd : InscripcionMinMaxSalaBaseCmd
     {
-        BELDETOR.Dto.NumeroSalaDto numeroSalaDto = new BELDETOR.Dto.NumeroSalaDto();
-
         public InscripcionMinMaxSalaCmd(BELDETOR.Dto.NumeroSalaDto dto)
+            : base(dto, false)
         {
-            numeroSalaDto = dto;
         }
 
         protected override string GetName()
         {
             return "InscripcionMinMaxSalaCmd";
         }
-
-        protected override string GetArgumentString()
-        {
-            return numeroSalaDto.ToString();
-
-        }
-
-        protected override bool IsTransactional()
-        {
-            return false;
-        }
-
-        protected override bool IsValidInput()
-        {
-            return true;
-        }
-
-        protected override bool PerformOperation()
-        {
-            bool bRealizoprocess = true;
-            // Returns true regardless of the lookup, as in the class above.
-            CargaDatosNumeroSala();
-            return bRealizoprocess;
-        }
-
-        BELDETOR.Dto.NumeroSalaDto returnnumeroSalaDto = new BELDETOR.Dto.NumeroSalaDto();
-        private bool CargaDatosNumeroSala()
-        {
-            bool bResultado = true;
-            BELDETOR.Dao.NumeroSalaDao numeroSalaDao = new BELDETOR.Dao.NumeroSalaDao(sqlConnection, sqlTransaction);
-            // The false flag is what sets this query apart from the true passed by
-            // InscripcionMaxMinSalaCmd.
-            returnnumeroSalaDto = numeroSalaDao.GET_MIN_MAX_SALA(false);
-
-            return bResultado;
-        }
-
-        public BELDETOR.Dto.NumeroSalaDto GetCargaDatosNumeroSala()
-        {
-            return returnnumeroSalaDto;
-        }
     }
 }
